KrillRuntimeSnapshot is meant to be refilled over and over, but Clear keeps all the storage a table ever grew to. After one unusually large scene, that memory stays tied up until the whole snapshot is disposed, however small later scenes are. Let whoever creates a snapshot optionally choose how many rows a table may hold and still keep its storage when cleared. Tables above that limit, including the two list-based ones, should give their storage up on Clear. The chosen limit should be readable, and a negative one rejected. Snapshots created without a limit must behave exactly as today.

Clear resets the version to 0 and then empties the tables one after another. Its own comment says what that means for memory: only counts are reset, and the pooled arrays keep their capacity. For a snapshot refilled with scenes of similar size that is the right trade, because the next fill reuses arrays already rented. It becomes a poor trade when scene sizes vary a lot, since the largest scene ever loaded decides how much each table holds from then on.

The only way the class has to hand arrays back is Dispose, and that is aimed at the end of the snapshot's life. The scene renderer keeps one snapshot in a readonly field and calls Clear on it, so a long-lived owner is a real usage pattern here. Such an owner could call Dispose before each refill, but then every pooled table loses its storage, including the ones whose size was perfectly ordinary, and the reason for pooling is gone.

What is missing is a middle setting: keep storage for tables of normal size and release it only for those that were exceptionally large. I want the decision per table, because the tables grow at different rates. A scene with very many packets may have only a handful of assets, and there is no reason to throw away the small asset table along with the large packet table.

The limit belongs to the snapshot and should be fixed when it is created. I considered an argument on Clear, but then every caller that clears has to know the policy, and one call without the argument quietly keeps a huge array. Once that table has been refilled with few rows, its count no longer shows that the array is oversized. A limit that applies on every Clear from the start avoids that, and it is also why I prefer a readonly field to a settable property.

The measure is the row count at the moment Clear runs. I would rather compare the real array length, but I am not sure the pooled buffer offers that publicly, whereas Count is already read on these tables elsewhere in the program. The count is a good stand-in as long as the snapshot is filled and then cleared as a whole: a table that grew past the limit still has that count when Clear starts. If a caller reserves far more than it fills, or empties a single buffer through its property first, the extra capacity goes unnoticed. I accept that and say in the comment that rows are what is counted.

Take a limit of 4096 and a packet table holding 500000 rows. Under the present lines Clear brings the count to zero and the array with room for at least 500000 records stays rented. With the limit, the count exceeds 4096, so the buffer is disposed first and its array goes back to the shared pool; the usual Clear then runs on a buffer that is already empty. The next packet added rents a fresh array, which is what the comment on Dispose promises for a buffer used afterwards.

Now take an asset table with 300 rows in the same snapshot. 300 is not above 4096, so nothing is released and Clear only resets the count, just as it does now. A table with exactly 4096 rows is kept as well, because the comparison is strictly greater. That matches how I word the limit: the number of rows a table may hold and still keep its storage.

The existing constructor has to keep its meaning, since the program creates snapshots with no arguments. It passes int.MaxValue to the new one. Count is an int, so it can never be greater than that value, no table is ever released, and Clear leaves the same state as before. The added cost is a small number of integer comparisons per Clear, which is negligible next to filling the tables.

At the other end, a limit of 0 is useful and should be allowed: every table that held any rows gives its storage up, while an untouched one is left alone. A negative limit has no sensible meaning, as it would dispose even empty buffers, so the constructor throws ArgumentOutOfRangeException before it creates any buffer. That keeps a mistaken value from turning into a silent loss of reuse.

The two List tables need separate handling. They have no rented array, and List.Clear leaves the backing array at its size, so they show the same retention in managed memory. When one of them holds more rows than the limit, I empty it and set its Capacity to 0. The order matters, because setting Capacity below the current Count throws. Leaving these lists out would make the limit true for most tables and false for two, which is hard to explain to anyone relying on it.

I write the checks as a plain run of conditions, one per table, instead of a generic helper over the pooled buffer. A helper would have to repeat whatever constraint that type puts on its element type, and I would still need to check what that is. The explicit form follows the way Clear already lists every table. Its weakness is that a future table needs one more entry here, just as it already needs one in Clear.

The release step runs at the start of Clear, since it depends on counts that the remaining calls reset. After it, the buffers it disposed have a count of zero and no array, the same condition as in a new snapshot, so clearing them again does no harm. There is one consequence for callers: a ref or span taken from a table before Clear may now point into an array that has gone back to the pool. Nobody should hold one across Clear anyway, but with a limit set it matters more, so the comment says so.

The limit is not an exact ceiling on memory. A retained array can be longer than the number of rows it held, because buffers grow ahead of need, and a released array goes to the shared pool, which may keep it for a while for other renters. The limit also counts rows, not bytes, so a table of integers and a table of records are judged alike. The comments that say capacity always survives Clear have to be corrected as well, at the top of the file and on Clear itself.

Tests should pin the two List tables directly, since Capacity is public: with a limit of 2, three entries followed by Clear leave Count and Capacity at 0, while two entries leave the Capacity unchanged. For the pooled tables, a test can fill one beyond the limit, clear, add again and check that counts and values are right. It should also cover a snapshot made without arguments, whose list capacity survives Clear and whose limit reads int.MaxValue, and the exception for -1.

@@ -4,7 +4,9 @@
  * setting values. Each table is a PooledBuffer exposed directly, so callers fill and read it in
  * place; two List tables hold arrays instead. Clear empties every table and zeroes SceneVersion
  * while the pooled buffers keep their rented capacity, so one snapshot can be refilled repeatedly
- * without new allocations. Dispose hands the pooled arrays back to the shared pool.
+ * without new allocations. A snapshot created with a row limit is the exception: on Clear, each
+ * table that holds more rows than the limit gives its storage up, so one very large scene does not
+ * pin its memory for good. Dispose hands the pooled arrays back to the shared pool.
  */
 using Krill.Data;
 using Krill.Domain;
@@ -24,6 +26,12 @@
     /// emptied snapshot reports version 0.
     /// </summary>
     private long sceneVersion;
+
+    /// <summary>
+    /// Fixed at construction so that every Clear applies the same limit; a table that outgrew it is
+    /// recognised by its row count, which is only reliable until the table is next refilled.
+    /// </summary>
+    private readonly int maxRetainedRows;
 
     private readonly PooledBuffer<RuntimeAssetRecord> assets;
     private readonly PooledBuffer<RuntimeAssemblyRecord> assemblies;
@@ -40,7 +48,8 @@
     private readonly PooledBuffer<bool> assetForceLeafLevels;
     /// <summary>
     /// A plain list rather than a pooled buffer because each entry is its own array; Clear empties
-    /// it, but Dispose leaves it because there is no rented storage to return.
+    /// it, and drops its backing array if it held more than maxRetainedRows entries, but Dispose
+    /// leaves it because there is no rented storage to return.
     /// </summary>
     private readonly List<bool[]> assetEditedRegions = [];
     private readonly PooledBuffer<int> assetLodLevelCounts;
@@ -59,7 +68,22 @@
     /// first Add, SetCount or EnsureCapacity.
     /// </summary>
     public KrillRuntimeSnapshot()
-    {
+        : this(int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Creates a snapshot whose tables keep their storage through Clear only while they hold at most
+    /// maxRetainedRows rows. The limit applies to each table separately and counts rows, not bytes.
+    /// With int.MaxValue every table keeps its storage; with 0 every table that was filled gives it
+    /// up.
+    /// </summary>
+    public KrillRuntimeSnapshot(int maxRetainedRows)
+    {
+        if (maxRetainedRows < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxRetainedRows), maxRetainedRows, "The row limit cannot be negative.");
+
+        this.maxRetainedRows = maxRetainedRows;
         assets = new PooledBuffer<RuntimeAssetRecord>();
         assemblies = new PooledBuffer<RuntimeAssemblyRecord>();
         instances = new PooledBuffer<RuntimeInstanceRecord>();
@@ -80,6 +104,11 @@
     }
 
     public long SceneVersion { get => sceneVersion; internal set => sceneVersion = value; }
+    /// <summary>
+    /// The most rows a table may hold when Clear runs and still keep its storage; int.MaxValue when
+    /// no limit was given.
+    /// </summary>
+    public int MaxRetainedRows => maxRetainedRows;
     /// <summary>
     /// These properties return the buffers themselves, not copies, so Add, SetCount and ref
     /// indexing through them change the snapshot directly.
@@ -105,11 +134,13 @@
     public List<SplatQuantRange[]> AssetPacketRanges => assetPacketRanges;
 
     /// <summary>
-    /// Only counts are reset: the pooled arrays keep their capacity and their old element values,
-    /// which stay hidden behind Count until overwritten.
+    /// For tables within MaxRetainedRows only counts are reset: the pooled arrays keep their capacity
+    /// and their old element values, which stay hidden behind Count until overwritten. Larger tables
+    /// give their storage up first, so refs or spans taken from a table must not be used after this.
     /// </summary>
     public void Clear()
     {
+        ReleaseOversizedTables();
         SceneVersion = 0;
         Assets.Clear();
         Assemblies.Clear();
@@ -133,6 +164,60 @@
     }
 
     /// <summary>
+    /// Must run before the counts are reset, because they decide which tables are over the limit. A
+    /// released buffer is as good as new and rents again on its next growth.
+    /// </summary>
+    private void ReleaseOversizedTables()
+    {
+        if (Assets.Count > maxRetainedRows)
+            Assets.Dispose();
+        if (Assemblies.Count > maxRetainedRows)
+            Assemblies.Dispose();
+        if (Instances.Count > maxRetainedRows)
+            Instances.Dispose();
+        if (Volumes.Count > maxRetainedRows)
+            Volumes.Dispose();
+        if (ConvexPieces.Count > maxRetainedRows)
+            ConvexPieces.Dispose();
+        if (Planes.Count > maxRetainedRows)
+            Planes.Dispose();
+        if (Packets.Count > maxRetainedRows)
+            Packets.Dispose();
+        if (RootAssemblyIndices.Count > maxRetainedRows)
+            RootAssemblyIndices.Dispose();
+        if (AssemblyChildren.Count > maxRetainedRows)
+            AssemblyChildren.Dispose();
+        if (AssemblyInstances.Count > maxRetainedRows)
+            AssemblyInstances.Dispose();
+        if (InstanceVolumeIndices.Count > maxRetainedRows)
+            InstanceVolumeIndices.Dispose();
+        if (AssetCutBoundsExpansions.Count > maxRetainedRows)
+            AssetCutBoundsExpansions.Dispose();
+        if (AssetForceLeafLevels.Count > maxRetainedRows)
+            AssetForceLeafLevels.Dispose();
+        if (AssetLodLevelCounts.Count > maxRetainedRows)
+            AssetLodLevelCounts.Dispose();
+        if (AssetLodFirstPackets.Count > maxRetainedRows)
+            AssetLodFirstPackets.Dispose();
+        if (AssetLodPacketCounts.Count > maxRetainedRows)
+            AssetLodPacketCounts.Dispose();
+        if (AssetLodErrorMetrics.Count > maxRetainedRows)
+            AssetLodErrorMetrics.Dispose();
+
+        // The lists must be empty before their capacity can drop to zero.
+        if (AssetEditedRegions.Count > maxRetainedRows)
+        {
+            AssetEditedRegions.Clear();
+            AssetEditedRegions.Capacity = 0;
+        }
+        if (AssetPacketRanges.Count > maxRetainedRows)
+        {
+            AssetPacketRanges.Clear();
+            AssetPacketRanges.Capacity = 0;
+        }
+    }
+
+    /// <summary>
     /// Returns each pooled array to ArrayPool.Shared and zeroes its count. A buffer used after this
     /// rents a fresh array the next time it grows.
     /// </summary>
